The five pointer commands in the input loop (`click`, `down`, `up`, `enter`, `exit`) each repeat the same pattern: resolve the rest of the line as a path, then send one event to that object. Adding another pointer event today means copying that pattern again. The pointer commands should be declared together in one place, and the command names, messages and frame stepping should behave exactly as they do now.

`Run` splits the line, takes `rest` as everything after the first word, and dispatches on `words[0]` in one switch. Five of its cases are identical apart from the method they call. Each one is `EngineLoop.Something(Find(rest)); break;`, and the `break` then falls through to the shared `EngineLoop.Step()` after the switch. The repetition says "these commands all mean: find the object at PATH and send it one pointer event". The switch doesn't express that, and it mixes them in with commands like `axis` and `drag` that parse their own arguments.

I want a single table that maps a command word to what it does with the found `GameObject`. The switch then handles the commands with their own parsing, and its `default` branch looks the word up in that table before reporting an unknown command. I'm deliberately not making the table cover every command. `wait`, `show` and `quit` return early without stepping, `type` and `drag` split the path off differently, and forcing those into one delegate shape would hide those differences rather than remove duplication. I also considered checking the table before the switch. Doing it in `default` keeps one exit path, and the existing `break`-then-`Step` flow stays untouched.

I write the entries as lambdas, `go => EngineLoop.Click(go)`, and not as method groups. That way the table doesn't depend on the exact return type of those `EngineLoop` methods. Any invocation is allowed as the body of an `Action<GameObject>` lambda.

The behaviour has to stay the same. A path that doesn't resolve still throws from `Find` with "no active object at …", and the catch in `Main` prints it as before. Because the exception escapes `Run` before `Step`, no frame runs in that case, exactly as today. An unknown word still prints "unknown command: " plus the word and returns true without stepping. The `drag` case declares `go` in the switch's shared scope. The lambda parameters live in a static field initializer, so they don't clash with it, and the local `pointer` in `default` is a new name. A test should pin three things: each of the five words still reaches its event and steps once, an unknown word prints the same message, and a missing path prints the same error.

Two examples. With `click Canvas/Button`, the old code matches `case "click"`, calls `EngineLoop.Click(Find("Canvas/Button"))`, breaks and steps. The new code misses every explicit case, finds "click" in the table in `default`, runs the same call, breaks and steps. With `hover Canvas`, both versions print "unknown command: hover" and return true with no step.

@@ -12,6 +12,16 @@
 
 public static class Program
 {
+	// The commands that take a PATH and send that object one pointer event.
+	static readonly Dictionary<string, Action<GameObject>> PointerCommands = new Dictionary<string, Action<GameObject>>
+	{
+		["click"] = go => EngineLoop.Click(go),
+		["down"] = go => EngineLoop.PointerDown(go),
+		["up"] = go => EngineLoop.PointerUp(go),
+		["enter"] = go => EngineLoop.PointerEnter(go),
+		["exit"] = go => EngineLoop.PointerExit(go),
+	};
+
 	public static void Main()
 	{
 		Scene.Load();
@@ -44,12 +54,14 @@
 				var go = Find(string.Join(" ", words.Skip(1).Take(words.Length - 3)));
 				EngineLoop.Drag(go, (Vector2)go.transform.position + new Vector2(Number(words[^2]), Number(words[^1])));
 				break;
-			case "click": EngineLoop.Click(Find(rest)); break;
-			case "down": EngineLoop.PointerDown(Find(rest)); break;
-			case "up": EngineLoop.PointerUp(Find(rest)); break;
-			case "enter": EngineLoop.PointerEnter(Find(rest)); break;
-			case "exit": EngineLoop.PointerExit(Find(rest)); break;
-			default: Console.WriteLine("unknown command: " + words[0]); return true;
+			default:
+				if (!PointerCommands.TryGetValue(words[0], out var pointer))
+				{
+					Console.WriteLine("unknown command: " + words[0]);
+					return true;
+				}
+				pointer(Find(rest));
+				break;
 		}
 		EngineLoop.Step();
 		return true;
